The point list test tries only one search text, "Cool", which is the beginning of the one name it finds. A search that matched only the start of a name would pass just as well. Nothing checks a search that finds no point, whether the list comes back once the text is cleared, or whether a type filter still works after a reset. A load that never finishes also fails without saying which search was running. Please cover these cases, keep every existing check, and make a stalled load name its search text.

The present test takes a baseline of 17 points, applies the analog-output type, expects "Cooling Valve" and "Heating Valve", then searches for "Cool" and expects only the first. After that it resets and compares with the baseline. As a check on the type filter that is decent. As a check on the text search it is thin, because there is exactly one text in it.

That one text is also a weak choice. "Cool" is the opening of "Cooling Valve", so an implementation that compares only the start of the name gives the same answer as one that looks anywhere in it. The comment beside the assertion speaks of the name "containing" the text, and that is the behaviour I want pinned. "Valve" separates the two readings: it sits at the end of both analog outputs, so a contains search returns both names and a starts-with search returns none.

The second gap is the empty result. A search that hits nothing is ordinary for a user, and it can go wrong in two ways: the old rows stay in PointViewModels, or the completion callback never fires because there is nothing to show. Searching for "No such point" with the type filter active catches both. Stale rows make Assert.Empty fail, and a missing callback makes the wait run out.

Closely tied to this is what happens when the text goes away. Each load passes its own text to GetPointSummaryContext, so a load with null after a failed search should list both valves again. I put that load straight after the empty one, since a search text that stuck somewhere would show up there most plainly. Today the only null load after a search comes after ResetFilter, so a leftover text could be wiped by the reset and go unnoticed.

The reset has a gap of its own. The test proves that ResetFilter brings all the points back, but it stops there. If a reset left the filters unable to narrow again, the test would still pass. Applying the same analog-output type once more and expecting the same two names closes that. It belongs at the end of the existing test, because the state it needs, a list that has just been reset and matched against the baseline, is already there.

The search cases deserve a test of their own, so that a failure in text matching is not reported under a name about filters and reset. That means two tests need the same way of opening the point list and loading it, and today that lives as a local function inside the one test. I turn that setup into a private method, OpenPointList, which returns the load function and hands the filters back through an out parameter. Copying the setup would be quicker, but the wait and its five-second limit would then exist twice and could drift apart.

The out parameter needs a little care. A C# lambda cannot capture one, and load uses the filters each time it builds a context. So the method keeps its local filters variable for the lambda and assigns it to the parameter just before returning. The caller and the function therefore hold the same PointFiltersPresenter, which matters because the tests change the filters after the list is opened and expect the next load to see it.

Applying the type and setting IsActivated always go together, and they would now occur three times, so they move into ShowAnalogOutputs. The values stay as they are: filter 2, the AnalogOutput type, no second value, and true. The two expected names become one static array, AnalogOutputNames, since four assertions compare against the same pair. The 17-point check, the "Cool" check and the comparison after the reset are all kept as they stand.

I considered a theory with one row per search text. It would report each text separately, but xUnit builds a new instance of the class for every row, and the setup here is probably not cheap. More to the point, a theory would lose the sequence: the null load after the empty search only means something when both run against the same presenters. One fact with four loads in a row says more.

With a no-match search now in play, the wait also needs to explain itself. At present, a load that does not finish within 5000 milliseconds fails through a bare Assert.True, which says only that true was expected. With several searches in one test, that leaves the reader guessing which of them hung. The new message ends with the text, so a stalled "No such point" search names itself, and a load with no text reads "(none)". The limit itself stays at 5000.

Put together, the new test under the analog-output filter expects "Valve" to give Cooling Valve and Heating Valve, "Heat" to give only Heating Valve, "No such point" to give nothing, and null to give both again. Under the present lines none of the three texts is ever asked for. The new expectations rest on the two known names and on the comment's word "containing". If the search turns out to match only from the start, the "Valve" line will fail, and that is a question worth raising rather than an expectation to soften. The comment at the top of the file speaks of a single filter test, so it has to describe both.

@@ -3,8 +3,9 @@
  * each test the constructor makes posted UI work run inline and points the simulated BACnet
  * network at devices.json. It then opens a fresh database, signs in, downloads the sample project
  * and opens it. Last, it loads the shared network presenter and registers as its subscriber.
- * Dispose undoes the subscription and the inline runner. The filter test looks up a controller
- * through the network presenter and reads point lists through the point summary presenter.
+ * Dispose undoes the subscription and the inline runner. The point list tests look up a controller
+ * through the network presenter and read point lists through the point summary presenter: one
+ * covers the filters and their reset, the other the text search.
  */
 using System;
 using System.IO;
@@ -39,6 +40,11 @@
         /// </summary>
         private static readonly Guid SampleProject = Guid.Parse("9ea57b83-f704-53a0-866f-2938fb20db14");
 
+        /// <summary>
+        /// The analog outputs of the controller under test, in the order the point list shows them.
+        /// </summary>
+        private static readonly string[] AnalogOutputNames = { "Cooling Valve", "Heating Valve" };
+
         private readonly ISharedNetworkPresenter _network;
         /// <summary>
         /// The id that Register returns; GetData and Unregister both need it.
@@ -64,8 +70,12 @@
             _subscriber = _network.Register();
         }
 
-        [Fact]
-        public void Point_filters_narrow_a_controllers_point_list_by_type_and_name_and_reset_to_all()
+        /// <summary>
+        /// Opens the point list of the controller with instance number 1001. The returned function
+        /// loads the list for a search text and gives the names shown; every load builds its
+        /// context from pointFilters.
+        /// </summary>
+        private Func<string, string[]> OpenPointList(out PointFiltersPresenter pointFilters)
         {
             // Single throws unless exactly one controller in the sample project has instance
             // number 1001.
@@ -79,18 +89,37 @@
             {
                 var loaded = new ManualResetEventSlim();
                 summary.LoadData(filters.GetPointSummaryContext(ahu, text), loaded.Set);
-                Assert.True(loaded.Wait(5000));
+                Assert.True(loaded.Wait(5000), "The point list did not finish loading for search text: " + (text ?? "(none)"));
                 return summary.PointViewModels.Select(p => p.DataPointName).ToArray();
             };
+            // A lambda cannot capture an out parameter, so load keeps the local and the caller
+            // gets the same presenter here.
+            pointFilters = filters;
+            return load;
+        }
+
+        /// <summary>
+        /// Narrows the point list to analog outputs, from the next load on.
+        /// </summary>
+        private static void ShowAnalogOutputs(PointFiltersPresenter filters)
+        {
+            // Filter 2 is given the analog-output point type with no second value, and the filters
+            // are marked active before the next load builds its context.
+            filters.ApplyFilter(2, new FilterData((int)DbPointType.AnalogOutput, null), true);
+            filters.IsActivated = true;
+        }
+
+        [Fact]
+        public void Point_filters_narrow_a_controllers_point_list_by_type_and_name_and_reset_to_all()
+        {
+            PointFiltersPresenter filters;
+            var load = OpenPointList(out filters);
             // The unfiltered list is the baseline: 17 points.
             var all = load(null);
             Assert.Equal(17, all.Length);
 
-            // Filter 2 is given the analog-output point type with no second value, and the filters
-            // are marked active before the next load builds its context.
-            filters.ApplyFilter(2, new FilterData((int)DbPointType.AnalogOutput, null), true);
-            filters.IsActivated = true;
-            Assert.Equal(new[] { "Cooling Valve", "Heating Valve" }, load(null));
+            ShowAnalogOutputs(filters);
+            Assert.Equal(AnalogOutputNames, load(null));
             // Type and text combine: of the two analog outputs, only the name containing "Cool" is
             // left.
             Assert.Equal(new[] { "Cooling Valve" }, load("Cool"));
@@ -98,6 +127,27 @@
             filters.ResetFilter();
             // After the reset the list matches the baseline, in the same order.
             Assert.Equal(all, load(null));
+
+            // A reset clears the filters but leaves them usable: the same type narrows the list
+            // again.
+            ShowAnalogOutputs(filters);
+            Assert.Equal(AnalogOutputNames, load(null));
+        }
+
+        [Fact]
+        public void Point_search_matches_any_part_of_a_name_and_can_come_up_empty()
+        {
+            PointFiltersPresenter filters;
+            var load = OpenPointList(out filters);
+            ShowAnalogOutputs(filters);
+
+            // "Valve" ends both names, so a search that only compared beginnings would miss them.
+            Assert.Equal(AnalogOutputNames, load("Valve"));
+            Assert.Equal(new[] { "Heating Valve" }, load("Heat"));
+            // Without a match the load still completes, and no earlier rows are left behind.
+            Assert.Empty(load("No such point"));
+            // The text belongs to one load only; without it both analog outputs are back.
+            Assert.Equal(AnalogOutputNames, load(null));
         }
 
         public void Dispose()
